Callers can convert a credential's auth type between v1 and v2, but they cannot ask whether a v1 holder and a v2 holder already mean the same thing. Anyone who needs to know must convert one side and compare by hand, minding the different type names. We want a direct yes or no answer, for single holders and for whole lists, with existing conversions unchanged.

The public methods here all have one shape: they take a holder or a list of one version and give back the other version. `ToV2List`, for example, walks its source and adds `ToV2(s)` for each entry. That serves the credential and credential post code, which fills its `Auth` field from these conversions. It does not serve code that holds both versions and only wants to know whether the auth type differs, such as a check before an update. The two holders are unrelated types, so they can't be compared directly.

A caller can work around this by converting one side and comparing the enum property, but then each caller has to know how the two models spell it and decide what missing holders mean. That knowledge belongs next to the conversions, so I add `HasSameAuthType` for a pair and `HaveSameAuthTypes` for two lists. I go through `ToV2` instead of comparing enum names as text, so the answer always agrees with what a conversion would produce. I convert v1 to v2 because the newer model probably knows every type the older one has, while the reverse is less certain; how `EnumUtilities.SetEnum` treats a value the target lacks still has to be checked. The comparison uses the static `Equals`, which also copes if the property turns out to be nullable.

Missing holders need a definite meaning. Two nulls match, since neither side names an auth type, and a null against a real holder does not match. Both checks come before `ToV2` is called, so the property is never read from a null result. A holder that exists but has no type set is not the same as a null holder, and I keep that distinction.

For lists I compare position by position. The conversion adds one entry per source entry in source order, so a list and its converted counterpart line up by index, and order should count. Different lengths give false at once. Take a v1 list with one holder followed by a null, and a v2 list with the converted holder followed by a null. Today a caller has to convert the entries, singly or as a list, and write the comparing loop outside; with the new method the answer is true. If the v2 list lacks the trailing null, the counts are 2 and 1 and the answer is false. Two empty lists match, but a null list and an empty one do not.

Nothing changes for present callers, because both methods have new names and the conversions keep their signatures and bodies. Tests should pin down that a holder matches its own conversion, that two different types do not match, and the null combinations for both methods. For lists they should also cover unequal lengths and the same entries in another order, which must give false when the types differ.

@@ -43,6 +43,20 @@
             return retVal;
         }
 
+        // Tells whether a v1 and a v2 holder carry the same auth type, so that callers need not
+        // deal with the two spellings of the property. Two nulls match; a null and a holder do not.
+        public static bool HasSameAuthType(
+            model.XapiCredentialsAuthTypeSchema v1Auth,
+            XapiCredentialAuthTypeSchema v2Auth)
+        {
+            if (v1Auth == null || v2Auth == null)
+            {
+                return v1Auth == null && v2Auth == null;
+            }
+
+            return Equals(ToV2(v1Auth).XapiCredentialAuthType, v2Auth.XapiCredentialAuthType);
+        }
+
         public static List<model.XapiCredentialsAuthTypeSchema> ToV1List(
             IList<XapiCredentialAuthTypeSchema> src)
         {
@@ -79,5 +93,24 @@
             return p;
 
         }
+
+        // Compares index by index, as the list conversions keep the order of their source.
+        public static bool HaveSameAuthTypes(
+            IList<model.XapiCredentialsAuthTypeSchema> v1Auths,
+            IList<XapiCredentialAuthTypeSchema> v2Auths)
+        {
+            if (v1Auths == null || v2Auths == null)
+            {
+                return v1Auths == null && v2Auths == null;
+            }
+
+            var same = v1Auths.Count == v2Auths.Count;
+            for (var i = 0; same && i < v1Auths.Count; i++)
+            {
+                same = HasSameAuthType(v1Auths[i], v2Auths[i]);
+            }
+
+            return same;
+        }
     }
 }
